The position text, shown as position and count in the style xxxx/yyyy, changes width as the position grows. In a list of 12 tracks, item 9 gets one digit and item 10 gets two, so a column of these texts does not line up and a single label shifts. The format resource cannot correct this, because its numeric specifiers have no effect. Please let a user of NumericShowFormat switch on a PadPosition property that fills the position with leading zeros to as many digits as the count. Anyone who leaves it off must see the same text as today.

The converter takes two bound values, the position of an item and the number of items, and puts them into the two slots of a format string that comes from a resource. Convert calls ToString on each value and hands the two strings to string.Format. The position therefore always takes exactly as many characters as its own digits need, however large the count is.

That is the cause of the uneven width. With 3 and 12 the slots receive "3" and "12"; with 10 and 12 they receive "10" and "12". If the resource joins the slots with a slash, as the class summary suggests, the texts are "3/12" and "10/12", four characters against five. The summary itself describes the shape as xxxx/yyyy, with both sides equally wide, and the present code only reaches that when the two numbers happen to have the same number of digits.

The obvious place to look is the resource string, since a specifier such as D2 in the first slot would normally pad an integer. It does nothing here, because the arguments are already strings, and the comment above the call says so. Passing the raw values instead would bring specifiers to life, but it would only give a fixed width chosen in advance. The right width depends on the count: two digits for 12 items, three for 120. Only Convert has both numbers together, so the decision belongs there. It would also risk altering the output for everyone if a translated resource already carries a specifier that is ignored today.

I prefer a property on the converter over the parameter argument of Convert. That argument is ignored at present, so a binding that already passes something in it would suddenly be interpreted. A boolean PadPosition that starts as false cannot collide with anything, and it can be set as an attribute where the converter is declared in XAML. The price is that the setting belongs to the instance: every binding that shares one converter gets the same layout, and a view that wants both layouts declares two converters.

With the property on, Convert pads the position string on the left with '0' up to the length of the count string. For 3 and 12 the slots become "03" and "12"; for 3 and 120 they become "003" and "120". With the property off, 3 and 12 still give "3" and "12", since the two strings reach string.Format untouched.

Padding text blindly would be wrong for some inputs, because the values arrive as plain objects. A position of -1, which a selection index commonly holds when nothing is selected, would turn into "0-1" against a count of 120. WPF can also hand a multi-value converter its unset marker object, which is not null and so passes the null check; its ToString is a long piece of text, and padding the position to that length would produce a long row of zeros. So I pad only when both strings consist purely of the digits 0 to 9, and otherwise leave them as they are. Numbers that arrive as strings still qualify, which suits a converter that works on text anyway.

Two remaining cases need no code of their own. PadLeft returns the same text when the requested width is not greater than the present length, so a position of 12 against a count of 5, perhaps seen briefly while a list shrinks, stays "12". A position of 0 with a count of 0 stays "0". An empty string has no digits to align, so the digit check turns it down.

The comment in Convert about strings and specifiers needs care. Its claim that specifiers have no effect remains true, but its example of 3 and 12 now holds only while padding is off, so it has to say that and give the padded result too. The class summary and the description of the values argument should also mention the option and the order of the two values, since the order decides which one is padded.

A test should pin the default first: 3 and 12 with the property untouched give the same text as before. With it on, I would check 3 of 12, 3 of 120, 12 of 12, a position longer than the count, and -1 of 120, which must stay unpadded. The resource string has to be loadable in the test, or the expected text built from the same resource. Changing the property later does not by itself refresh bindings that have already been evaluated, so it is meant to be set when the converter is declared.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Convert a track's position （in list） to a  string fromat is like this : xxxx/yyyy.
     /// IConvert Interface of WPF to Convert Mutible value to single value
+    /// Set PadPosition to give the position as many digits as the count, e.g. 003 and 120.
     /// </summary>
     public class NumericShowFormat : IMultiValueConverter
     {
@@ -19,6 +20,12 @@
         private const string ID_FORMAT = "D_PRG_RETRIVING_ALBUMS_STR_4";
         string m_NumericFormat;
         private StringLoader m_StringLoader = new StringLoader();
+
+        /// <summary>
+        /// Fills up a position that has fewer digits than the count.
+        /// </summary>
+        private const char PAD_CHAR = '0';
+        private bool m_PadPosition = false;
 
         /// <summary>
         /// Constructor
@@ -34,9 +41,19 @@
         }
 
         /// <summary>
+        /// Whether the position gets leading zeros up to the number of digits of the count.
+        /// Off by default. Applies to every binding that shares this converter instance.
+        /// </summary>
+        public bool PadPosition
+        {
+            get { return m_PadPosition; }
+            set { m_PadPosition = value; }
+        }
+
+        /// <summary>
         /// Converting Method
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">position of the item, then number of list items</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -49,13 +66,37 @@
             {
                 // Both values are turned into strings first, so numeric format specifiers in the
                 // resource have no effect. For example, 3 and 12 fill the two slots as "3" and
-                // "12".
-                return string.Format(m_NumericFormat, values[0].ToString(), values[1].ToString());
+                // "12", or as "03" and "12" when PadPosition is set.
+                string position = values[0].ToString();
+                string count = values[1].ToString();
+                if (m_PadPosition && IsDigitsOnly(position) && IsDigitsOnly(count))
+                {
+                    position = position.PadLeft(count.Length, PAD_CHAR);
+                }
+                return string.Format(m_NumericFormat, position, count);
             }
             // Returning null while either binding is still unresolved leaves the target with its
             // null value.
             return null;
 
+        }
+
+        /// <summary>
+        /// Tells whether a text is a plain non-negative whole number. Anything else, such as
+        /// "-1" or the text of an unset binding value, must not be padded.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         /// <summary>
